The Selected timings can come back blank even though the day's timing is known. PreferredHanafi is true by default, so when only the standard timing of a prayer has been filled in, the Selected value has empty texts and the moment the object was built as its prayer time. The same happens the other way round when the preference is false. Selected should give the timing that is filled in when the preferred one is not, for all five prayers. When both or neither are filled in, the preference should decide as it does today.

The five Selected properties are the place where the choice between a prayer's two timings is made, so that callers need not make it themselves. Today each getter looks only at PreferredHanafi: true gives the Hanafi tuple, false gives the standard one. Whether the chosen tuple holds anything is never asked.

That matters because an unset tuple does not look like an absence. FajrHanafi starts as three empty strings around DateTime.Now, read when the instance is built. A caller that takes the Selected time from it gets a perfectly valid DateTime that has nothing to do with Fajr. With PreferredHanafi defaulting to true, it is enough to fill in Fajr and leave FajrHanafi alone to end up there.

Take an instance built at 09:12 with PreferredHanafi untouched, where Fajr is assigned ("05:10", today at 05:10, "Fajr", "") and FajrHanafi is not assigned. Under the present getter, FajrSelected is FajrHanafi, so its SelectedAdhanAndZawaal is empty and its Selected is 09:12. Under the new getter the Hanafi tuple counts as unfilled and the standard one as filled, so the result is the whole Fajr tuple, with "05:10" and the 05:10 time.

The mirror case behaves the same way. With PreferredHanafi set to false, IshaHanafi assigned ("20:30", today at 20:30, "Isha", "") and Isha left at its default, IshaSelected today returns Isha's empty texts and the construction time. Afterwards it returns the IshaHanafi tuple. I want the rule to be symmetric, because a blank answer is no better for someone who prefers the standard timing than for someone who prefers the Hanafi one.

The harder question is how to tell that a tuple is unfilled. The DateTime cannot answer it, since the default is an ordinary current time. I could change that default to a sentinel such as DateTime.MinValue, but then anyone reading an unset tuple directly would get a different value, and a widget doing arithmetic on it would probably show nonsense. The default stays as it is.

Remembering whether a setter has run is another option, with a nullable field behind each tuple. I decide against it because instances of this class are also read back from an XML file. Loading presumably assigns every stored property, so a tuple that was blank when saved would come back looking assigned, and the fault would return after a reload. Judging by content gives the same answer before and after storage, and it adds nothing to the stored form.

So the texts decide. I treat a tuple as filled when any of its three strings is non-empty, not just the first. A caller might assign a real time with a prayer name but no first text, and that is a deliberate value which should keep winning when it is preferred. Requiring all three to be empty limits the fallback to tuples that carry no text at all. The price is that a tuple holding only a label and no real time still counts as filled and is returned as it is today. A tuple assigned a real time but no text at all is treated as unfilled, which I accept because nothing in it distinguishes it from the default. string.IsNullOrEmpty also covers null strings, which a caller or a loaded file could supply.

The fallback swaps the whole tuple and never mixes elements. Taking the text from one and the time from the other could show a label that contradicts the time beside it. When neither tuple is filled, the preferred one is returned, so an instance nobody has filled in gives the same result as now. When both are filled, PreferredHanafi alone decides, also as now.

I put the rule in one private helper with a small private test beside it, because five getters each spelling out the same two-way check would be easy to get wrong in one of them. The arguments are always the Hanafi tuple first and the standard one second. The element names on the standard tuples are no obstacle, since names do not change the tuple type, and the public signatures of the Selected properties keep their SelectedAdhanAndZawaal and Selected names. Direct reads such as Asar.Asar_Prayer in the widget code do not pass through this choice at all.

Several comments have to follow. The file header and the FajrSelected summary describe a choice made by PreferredHanafi alone, which stops being the full story. The setting itself deserves a summary saying it is a preference that can yield. The note on unset tuples should say that empty texts mark them, and Sunrise should state that it has no fallback because it has no twin. One thing still has to be checked: a caller that uses an empty Selected text as a sign of missing data will now see the other timing when there is one.

Tests should cover, for each of the five prayers, only the standard tuple filled with the preference true, and only the Hanafi tuple filled with it false. Beyond that they should pin both filled under each setting, neither filled, and a preferred tuple with just its third element set, which must still be returned. Covering every prayer matters, because a crossed argument in one getter would not show up in the others.

@@ -1,10 +1,11 @@
 /*
  * Carries one day's prayer timings together with the display strings and settings that go with
  * them. Each prayer has a standard tuple and a Hanafi tuple, each made of a string, a DateTime and
- * two more strings. The read-only Selected properties pick between the two by PreferredHanafi, so
- * callers read the Selected value instead of choosing for themselves. The Resource and Adj strings
- * are filled from StringTable as each instance is built, and the flags, coordinates, method ids
- * and last-run stamps keep fixed defaults until a caller sets them.
+ * two more strings. The read-only Selected properties pick between the two by PreferredHanafi and
+ * fall back to the other tuple when only that one has been filled in, so callers read the Selected
+ * value instead of choosing for themselves. The Resource and Adj strings are filled from
+ * StringTable as each instance is built, and the flags, coordinates, method ids and last-run
+ * stamps keep fixed defaults until a caller sets them.
  */
 using System;
 
@@ -22,7 +23,8 @@
         public string DateHijriShort { get; set; } = string.Empty;
         /// <summary>
         /// DateTime.Now is read per instance at construction, so any tuple left unset carries the
-        /// construction time.
+        /// construction time. That time looks like a real one; it is the empty texts that mark a
+        /// tuple as not filled in, and the Selected properties go by them.
         /// </summary>
         public (string, DateTime, string, string) FajrHanafi { get; set; } = (string.Empty, DateTime.Now, string.Empty, string.Empty);
         /// <summary>
@@ -40,7 +42,8 @@
         public (string, DateTime, string Isha_Prayer, string) Isha { get; set; } = (string.Empty, DateTime.Now, string.Empty, string.Empty);
         /// <summary>
         /// Sunrise has no Hanafi twin and no Selected property; callers read its named elements,
-        /// such as SunriseSelected, directly.
+        /// such as SunriseSelected, directly. Without a twin there is nothing to fall back to, so
+        /// an unset Sunrise is returned as it is.
         /// </summary>
         public (string SunriseAdhanAndZawaal, DateTime SunriseSelected, string Sunrise_Prayer, string) Sunrise { get; set; } = (string.Empty, DateTime.Now, string.Empty, string.Empty);
         /// <summary>
@@ -65,6 +68,11 @@
         public bool FixPrayerNotificationSound { get; set; } = false;
         public bool ShowCurrentNextPrayerWidget { get; set; } = true;
         public bool EnableWidgetClick { get; set; } = true;
+        /// <summary>
+        /// Decides which tuple the Selected properties return when both are filled in, or when
+        /// neither is. If only one of the two is filled in, that one is returned whatever the
+        /// value here.
+        /// </summary>
         public bool PreferredHanafi { get; set; } = true;
         public double Lat { get; set; } = -1;
         public double Lon { get; set; } = -1;
@@ -77,14 +85,15 @@
         public string AdjIsha { get; set; } = Localization.StringTable.GetString230();
         /// <summary>
         /// Returns a copy of the chosen tuple, because value tuples are structs. With
-        /// PreferredHanafi at its default of true this yields FajrHanafi; setting it false yields
-        /// Fajr. Changing the returned copy updates neither source property.
+        /// PreferredHanafi at its default of true this yields FajrHanafi, or Fajr when only Fajr
+        /// is filled in; setting it false swaps the two roles. Changing the returned copy updates
+        /// neither source property.
         /// </summary>
-        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) FajrSelected { get => PreferredHanafi ? FajrHanafi : Fajr; }
-        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) DuharSelected { get => PreferredHanafi ? DuharHanafi : Duhar; }
-        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) AsarSelected { get => PreferredHanafi ? AsarHanafi : Asar; }
-        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) MaghribSelected { get => PreferredHanafi ? MaghribHanafi : Maghrib; }
-        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) IshaSelected { get => PreferredHanafi ? IshaHanafi : Isha; }
+        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) FajrSelected { get => SelectTiming(FajrHanafi, Fajr); }
+        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) DuharSelected { get => SelectTiming(DuharHanafi, Duhar); }
+        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) AsarSelected { get => SelectTiming(AsarHanafi, Asar); }
+        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) MaghribSelected { get => SelectTiming(MaghribHanafi, Maghrib); }
+        public (string SelectedAdhanAndZawaal, DateTime Selected, string, string) IshaSelected { get => SelectTiming(IshaHanafi, Isha); }
         public int CalcMethodId { get; set; } = 1;
         public int CalcMethodHighLatitudeId { get; set; } = 0;
         public int HijriDateAdjuster { get; set; } = 0;
@@ -96,5 +105,32 @@
         public string LastNotificationOnUtc { get; set; } = string.Empty;
 
         public PrayerTimingsInfo() { }
+
+        /// <summary>
+        /// Picks by PreferredHanafi, but gives the other tuple when it alone is filled in. The
+        /// tuple is always taken whole, so its texts and its time belong together.
+        /// </summary>
+        private (string, DateTime, string, string) SelectTiming((string, DateTime, string, string) hanafi, (string, DateTime, string, string) standard)
+        {
+            var preferred = PreferredHanafi ? hanafi : standard;
+            var other = PreferredHanafi ? standard : hanafi;
+
+            if (!IsFilledIn(preferred) && IsFilledIn(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Goes by the texts only, because an unset tuple already holds a valid DateTime.
+        /// </summary>
+        private static bool IsFilledIn((string, DateTime, string, string) timing)
+        {
+            return !string.IsNullOrEmpty(timing.Item1)
+                || !string.IsNullOrEmpty(timing.Item3)
+                || !string.IsNullOrEmpty(timing.Item4);
+        }
     }
 }
